The first search in the settings window has to load every node's edit control before it can run, and that can take a while. Anything the user does in the search box meanwhile is handled badly. A second search runs at once against half-loaded controls, and then the first text's results replace it. A cleared or too short text ends the search, yet the old results come back later and move the selection. The window should always follow the latest request: wait, then show only that search. A search that is given up should stay given up and stop the loading, and a later search should carry on from there.

The search box has two ways in. Enter with three or more characters asks LoadAllControls whether everything is ready and calls Find if it is. Enter with a shorter text sets SearchSettings to null, and emptying the box calls Find(null). The first real search finds _isLoaded false, sets it, shows an empty SettingsModelView as the result and hands LoadAll to Utils.BeginInvoke, with Find(text) as the action to run afterwards.

The trouble is in what _isLoaded means. It is set before the loading starts, so it really says that loading has been started, while LoadAllControls reads it as loading being finished. For the whole length of the walk, which waits up to a second on each node, the class claims to be ready when it is not. The second cause is that the text to search for is captured in the completion lambda, so nothing the user does later can change or withdraw it.

Take a root with children A, B and C. The user types "color" and presses Enter, and while A is loading changes the text to "font" and presses Enter again. Under the present lines the second call returns true straight away, so Find("font") runs although B and C have not been loaded, and text inside their controls may well be missed. When the walk ends, the completion action runs Find("color"), so the window shows results for a text that is no longer in the box.

The other case is as awkward. The user searches for "color" and then empties the box. TxtSearchTextChanged calls Find(null) and the search ends, but the captured Find("color") is still due. It sets SearchSettings to the result and, as the comment at the top of Find says, selects the first top-level node. Pressing Enter on "ab" during loading ends the same way, because that branch only sets SearchSettings to null.

So I need two facts kept apart: what the user currently wants, and how far the loading has got. The first becomes _pendingText, which is the latest accepted text or null when there is nothing to search for. The second becomes a queue of nodes still to load plus an _isLoading flag that is true only while the work runs. Everything is ready exactly when the queue exists, is empty and no work is running. The flag matters for the last node, which has left the queue but may still be waiting for its Loaded event.

RunPendingSearch is then the single route to a real search. It does nothing when no text is pending. Otherwise it asks LoadAllControls, and only on true does it take the text, clear the field and call Find. Enter uses it, and so does the completion action, so the text is read when the controls are ready and not when the loading was started. In the first example "font" overwrites "color", the window keeps showing the empty model, and one Find("font") runs at the end.

A smaller repair would be to keep the recursive LoadAll and just compare texts in the completion action. That cures the stale result, but an abandoned search would still drag every remaining control through cntInit, and a recursion that is cut short has no memory of where it was. The queue gives both stopping and resuming almost for free. CollectNodes fills it with the parent first and then each child's subtree, which is the order LoadAll visits nodes in today.

Another option is to keep showing partial results during loading and refresh them at the end. I decide against it, since Find also moves the selection, and a selection that jumps twice for one Enter is worse than a short wait. This does mean that a second search during loading no longer answers immediately, which is the intended difference.

Stopping happens between nodes. LoadNextNode checks _pendingText before it takes a node and returns false when there is nothing to search for, so the control already in cntInit gets its wait and no further one is placed. In the second example, if the box is emptied while A loads, B and C stay in the queue, the work ends, and RunPendingSearch finds null and leaves the window alone. A later "font" loads B and C and then searches. Nodes that have had their turn are not loaded twice.

Threads need some care. LoadAll blocks on an event that is released by a Loaded handler, so it probably runs off the GUI thread, and I want no shared state touched from there. The queue and the pending text are therefore read only inside GuiUtils.InvokeInGui. This relies on that call finishing before it returns, which the present code appears to rely on too, since it resets the event inside the call and waits on it right after. I also assume that the completion action runs on the GUI thread, because Find is already passed there.

There is a narrow window in which the work has decided to stop but its completion action has not run yet. If the user presses Enter while _isLoading is still true, the text is only stored, and the completion action picks it up and starts loading again for whatever is left. If the flag has just been cleared, Enter starts the loading itself, and the completion action then finds either loading in progress or nothing pending. Neither order loses the search or runs it twice.

A wrongly stuck _isLoading would block searching for good, which today's flag cannot do. If creating or placing an edit control throws, the flag must still fall, so LoadPendingNodes clears it in a finally block. The exception goes on as it does now, and the failing node has already left the queue, so the next Enter continues with the one after it.

Collecting the nodes up front means that NextItems is read before the controls exist, where LoadAll reads a node's children after loading that node. I expect the tree to be fixed by the time the window opens, but it remains to be checked that no edit control adds child nodes. The one-second limit, the early Set for nodes without a FrameworkElement and the search in a fully loaded window all stay as they are. The comments that name LoadAll have to follow the new method.

A test should pin down the sequences with a small tree and slow controls: two searches during loading end with only the second one's result, clearing the box or entering "ab" leaves SearchSettings null after loading stops, and a search after that loads only the nodes that are left. It should also pin that a search entered while the very last control is loading still waits, because an empty queue alone would look like readiness there.

@@ -3,10 +3,13 @@
  * narrows the model to matching nodes. The first search of three or more characters starts by
  * loading every node's edit control. Each control is placed in turn into cntInit and the code
  * waits for its Loaded event, so that text inside those controls can be searched; the search
- * itself runs afterwards. SearchSettings holds the search result, or null when no search is
+ * itself runs afterwards. Only the latest search runs then. Giving the search up stops the
+ * loading, and the next search goes on with the nodes that are left.
+ * SearchSettings holds the search result, or null when no search is
  * active, and raises PropertyChanged each time it is set. Picking a result goes through
  * SelectedId, which forwards to the master tree.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -26,7 +29,7 @@
         
         /// <summary>
         /// Signalled when the control being loaded in cntInit raises Loaded, or when a node has no
-        /// FrameworkElement to load. LoadAll waits on it for up to one second per node.
+        /// FrameworkElement to load. LoadPendingNodes waits on it for up to one second per node.
         /// </summary>
         private readonly EventWaitHandle _waitLoaded = new ManualResetEvent(false);
         
@@ -46,10 +49,22 @@
         
         private SettingsModelView _searchSettings;
         /// <summary>
-        /// Set on the first search so that loading runs only once. A later search goes straight to
-        /// Find, even while loading is still in progress.
-        /// </summary>
-        private bool _isLoaded;
+        /// Nodes whose edit controls are still to be loaded, parents before their children. Null
+        /// until the first search. Used on the GUI thread only.
+        /// </summary>
+        private Queue<SettingsNodeView> _nodesToLoad;
+
+        /// <summary>
+        /// True while LoadPendingNodes is at work. The last node may still be loading when
+        /// _nodesToLoad is already empty.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Text of the latest search that has not run yet, or null when there is none. Loading
+        /// stops when it becomes null.
+        /// </summary>
+        private string _pendingText;
 
         public SettingsMain()
         {
@@ -95,14 +110,14 @@
                 // running it.
                 if (string.IsNullOrEmpty(text) || text.Length < 3)
                 {
+                    _pendingText = null;
                     SearchSettings = null;
                 }
                 else
                 {
-                    // On the first search this returns false, and the search runs only after
-                    // loading finishes.
-                    if (LoadAllControls(text))
-                        Find(text);
+                    // Replaces a search that still waits for the controls, if there is one.
+                    _pendingText = text;
+                    RunPendingSearch();
                 }
             }
         }
@@ -112,12 +127,29 @@
             // Clearing the box ends the search at once; typed text is searched only when Enter is
             // pressed.
             if (string.IsNullOrEmpty(((TextBox)sender).Text))
+            {
+                _pendingText = null;
                 Find(null);
+            }
         }
 
         private void TxtSearchGotFocus(object sender, RoutedEventArgs e)
         {
             ((TextBox) sender).SelectAll();
+        }
+
+        /// <summary>
+        /// Runs the pending search if all controls are loaded. Otherwise the search stays pending,
+        /// and this method is called again when loading ends.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            if (_pendingText == null || !LoadAllControls())
+                return;
+
+            var text = _pendingText;
+            _pendingText = null;
+            Find(text);
         }
 
         private void Find(string text)
@@ -139,32 +171,77 @@
         /// Загружает все настроечные вкладки, чтобы осуществлять полнотекстовый поиск
         /// </summary>
         /// <returns>true, если все окна загружены</returns>
-        private bool LoadAllControls(string text)
-        {
-            if (_isLoaded)
+        private bool LoadAllControls()
+        {
+            if (_nodesToLoad == null)
+            {
+                var nodes = new Queue<SettingsNodeView>();
+                CollectNodes(SettingsModelView.RootNode, nodes);
+                _nodesToLoad = nodes;
+            }
+
+            if (!_isLoading && _nodesToLoad.Count == 0)
                 return true;
-            
+
             // An empty model is shown as the search result while the controls load.
-            _isLoaded = true;
             SearchSettings = new SettingsModelView();
-            var settingsModelView = SettingsModelView;
-            // LoadAll is passed as the work and Find(text) as the action to run after it.
-            Utils.BeginInvoke(
-                () => LoadAll(settingsModelView.RootNode),
-                0,
-                () => Find(text)
-            );
+            if (!_isLoading)
+            {
+                _isLoading = true;
+                // LoadPendingNodes is passed as the work and RunPendingSearch as the action to
+                // run after it.
+                Utils.BeginInvoke(
+                    () => LoadPendingNodes(),
+                    0,
+                    () => RunPendingSearch()
+                );
+            }
             return false;
         }
 
-        private void LoadAll(SettingsNodeView node)
-        {
+        private static void CollectNodes(SettingsNodeView node, Queue<SettingsNodeView> nodes)
+        {
+            nodes.Enqueue(node);
+            foreach (var settingsNodeView in node.NextItems)
+                CollectNodes(settingsNodeView, nodes);
+        }
+
+        private void LoadPendingNodes()
+        {
+            try
+            {
+                // Waits at most one second, so a control that never raises Loaded only delays the
+                // walk.
+                while (LoadNextNode())
+                    _waitLoaded.WaitOne(1000);
+            }
+            finally
+            {
+                // Cleared even after a failure, so that a later search can load the other nodes.
+                GuiUtils.InvokeInGui(() =>
+                {
+                    _isLoading = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the next node's edit control.
+        /// </summary>
+        /// <returns>false when no node is left or the search has been given up</returns>
+        private bool LoadNextNode()
+        {
+            var hasNode = false;
             GuiUtils.InvokeInGui(() =>
             {
+                if (_pendingText == null || _nodesToLoad.Count == 0)
+                    return;
+
                 // The event is set before the check, so a node without a FrameworkElement edit
-                // control does not hold up the wait below.
+                // control does not hold up the wait in LoadPendingNodes.
+                hasNode = true;
                 _waitLoaded.Set();
-                var fElement = node.EditControl as FrameworkElement;
+                var fElement = _nodesToLoad.Dequeue().EditControl as FrameworkElement;
                 if (fElement == null)
                     return;
 
@@ -175,17 +252,12 @@
 
                 fElement.Loaded += fElement_Loaded;
             });
-            // Waits at most one second, so a control that never raises Loaded only delays the
-            // walk. Child nodes are then loaded depth-first.
-            _waitLoaded.WaitOne(1000);
-            
-            foreach (var settingsNodeView in node.NextItems)
-                LoadAll(settingsNodeView);
+            return hasNode;
         }
 
         /// <summary>
         /// Runs once per control: the handler detaches itself and then releases the wait in
-        /// LoadAll.
+        /// LoadPendingNodes.
         /// </summary>
         private void fElement_Loaded(object sender, RoutedEventArgs e)
         {
